The star tokens in RateTokenKey and RateTokenKind are meant to map to each other by kind = -key - 1, and the docs suggest value >= 0 to tell shared keys from star keys. Neither holds for bad input. A shared key or an out-of-range value cast to the enum yields a RateTokenKind that does not exist. Undefined values such as 300 or -7 are classed as shared or star keys. Classifying and converting these tokens should check the defined ranges and reject anything that names no member, so bad values fail at the conversion point.

Both enumerations are plain declarations today. The only description of how they relate is in the doc comments. On StarBg, the comment says each star key maps to its RateTokenKind counterpart by kind = -key - 1. On RateTokenKey, the summary says a test such as value >= 0 separates shared keys from star keys. Neither rule exists as code, so every caller that needs the conversion or the classification writes it inline. An inline version of either rule quietly accepts values it should refuse.

The classification test is the first weak spot. Because the enums are int-backed, any int can be cast to RateTokenKey. A caller who reads an int from somewhere and casts it can end up with (RateTokenKey)300. That passes value >= 0 and gets treated as a shared key, although ZIndexPopupBase at 254 is the last defined one. The mirror case is (RateTokenKey)(-7), which a value < 0 test reports as a star key, although StarSizeSM at -6 is the last one.

The conversion is the second weak spot. Applying -key - 1 to anything that is not a star key gives a nonsense kind. ZIndexPopupBase gives -254 - 1 = -255. BorderRadius gives -1. The undefined -7 gives 6, one past StarSizeSM. The reverse direction is just as open: a RateTokenKind cast from an int outside 0 to 5 converts to a key that may even land back in the positive, shared range. For example, (RateTokenKind)(-3) gives -(-3) - 1 = 2, which is BorderRadiusOuter. None of these fails. The wrong value only shows up later, wherever it is used.

So I want the rules written once, next to the enums, and I want them to check the defined ranges rather than the sign. I'll add a static class of extension methods in the same namespace. IsStarKey accepts only StarSizeSM through StarBg. IsSharedKey accepts only BorderRadius through ZIndexPopupBase. ToKind converts a star key to its RateTokenKind and throws ArgumentOutOfRangeException for anything else. ToKey converts a RateTokenKind back and throws for any kind outside StarBg to StarSizeSM. The bounds are written with the enum members themselves, not with -6, -1 or 254 as literals. That way the shared range follows ZIndexPopupBase if the shared list grows above it, which the doc comments already expect.

I considered Enum.IsDefined instead of range checks. The range checks say exactly what each method needs, and they avoid reflection on a hot path for design tokens. I also considered leaving everything in the doc comments. But those comments are the only statement of the rule, and one of them currently recommends the >= 0 test that misclassifies undefined values. Throwing is the right response to an undefined value, because no meaningful kind or key exists to return. The exception carries the parameter name and the offending value, so the caller sees what went wrong.

The argument exception needs System. I can't rely on implicit usings being switched on, so I'll add the using explicitly. The existing System.Diagnostics.CodeAnalysis import stays. The new class sits before the pragma restore line, so it is covered by the same CS1591 suppression. I'll still give its members short summaries, because their contracts are the point.

Several comments become false or incomplete and need mending. The header says CS1591 is disabled around both types, which will be three, and it should mention the new class. The RateTokenKey summary has to stop presenting value >= 0 as a reliable separator and point to the range-checked methods. The StarBg comment should say which methods apply the -key - 1 rule and its inverse. The RateTokenKind summary already warns that its values coincide with shared keys 0 to 5, so it should say to convert with ToKey rather than a cast.

Worked examples under the new code: RateTokenKey.StarSize is -4 and passes IsStarKey, and ToKind returns (RateTokenKind)(-(-4) - 1) = 3, which is RateTokenKind.StarSize, the same result the comment promises. RateTokenKind.StarSizeSM is 5, and ToKey returns (RateTokenKey)(-5 - 1) = -6, which is StarSizeSM. RateTokenKey.ZIndexPopupBase fails IsStarKey, so ToKind throws instead of producing -255. (RateTokenKey)300 now gives false from both IsSharedKey and IsStarKey, where the documented >= 0 test would have called it shared. (RateTokenKind)6 makes ToKey throw instead of returning the undefined key -7.

Nothing existing changes. No member is renamed or renumbered, and the enums' values, including the default of 0 on both, stay as they are. Nothing in the program uses these types yet, so no caller is affected. The new methods are purely additive.

Tests should do three things. First, round-trip all six star keys through ToKind and ToKey. Second, check that every shared member from BorderRadius to ZIndexPopupBase is a shared key and makes ToKind throw. Third, check that boundary values just outside each range are rejected: 255 and -7 cast to RateTokenKey fail both classifiers, and -1 and 6 cast to RateTokenKind make ToKey throw. The default values are also worth pinning down: default(RateTokenKey) is a shared key, and default(RateTokenKind) converts to StarBg.

@@ -3,8 +3,11 @@
  * keys, implicitly numbered 0 to 254 in ordinal name order, and appends six star keys with
  * explicit values -1 to -6 so they cannot collide with that range however the shared list grows.
  * RateTokenKind names the same six star tokens on their own, numbered 0 to 5 in the same order.
- * Warning CS1591, missing XML documentation on public members, is disabled around both types.
+ * RateTokenKeyExtensions classifies keys and converts between the two enumerations, rejecting
+ * values that name no member, such as a cast from an out-of-range int.
+ * Warning CS1591, missing XML documentation on public members, is disabled around all three types.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DalreLix.Desktop.Controls.DesignTokens;
@@ -12,8 +15,10 @@
 #pragma warning disable CS1591
 
 /// <summary>
-/// Because the star members are negative, a test such as value &gt;= 0 separates shared keys from
-/// star keys. The default value 0 is BorderRadius, not a star key.
+/// The star members are negative, but a bare test such as value &gt;= 0 also accepts undefined
+/// values above ZIndexPopupBase, and value &lt; 0 accepts undefined values below StarSizeSM. Use
+/// IsSharedKey and IsStarKey, which check the defined ranges. The default value 0 is BorderRadius,
+/// not a star key.
 /// </summary>
 public enum RateTokenKey
 {
@@ -549,7 +554,8 @@
     /// <summary>
     /// StarBg is -1, and the next five step down by one to StarSizeSM at -6. Each star key maps to
     /// its RateTokenKind counterpart by kind = -key - 1. For example, StarSize is -4, and -(-4) - 1
-    /// = 3, which is RateTokenKind.StarSize.
+    /// = 3, which is RateTokenKind.StarSize. ToKind applies this rule and throws for any key that is
+    /// not a star key; ToKey applies the inverse, key = -kind - 1.
     /// </summary>
     StarBg = -1,
     StarColor = -2,
@@ -562,7 +568,7 @@
 /// <summary>
 /// Numbered implicitly from 0, so default(RateTokenKind) is StarBg. Cast to int, these values
 /// coincide with the shared RateTokenKey values 0 to 5 (BorderRadius through BorderThickness), not
-/// with the negative star keys.
+/// with the negative star keys, so convert with ToKey rather than a cast.
 /// </summary>
 public enum RateTokenKind
 {
@@ -582,4 +588,51 @@
     StarSizeSM
 }
 
+/// <summary>
+/// Range-checked classification of RateTokenKey values and conversion between star keys and
+/// RateTokenKind. Values that name no member are never treated as shared or star keys.
+/// </summary>
+public static class RateTokenKeyExtensions
+{
+    /// <summary>
+    /// True only for StarBg through StarSizeSM, values -1 to -6.
+    /// </summary>
+    public static bool IsStarKey(this RateTokenKey key)
+        => key >= RateTokenKey.StarSizeSM && key <= RateTokenKey.StarBg;
+
+    /// <summary>
+    /// True only for BorderRadius through ZIndexPopupBase.
+    /// </summary>
+    public static bool IsSharedKey(this RateTokenKey key)
+        => key >= RateTokenKey.BorderRadius && key <= RateTokenKey.ZIndexPopupBase;
+
+    /// <summary>
+    /// Maps a star key to its RateTokenKind by kind = -key - 1.
+    /// </summary>
+    public static RateTokenKind ToKind(this RateTokenKey key)
+    {
+        if (!key.IsStarKey())
+        {
+            throw new ArgumentOutOfRangeException(nameof(key), key,
+                "Only the star keys StarBg through StarSizeSM map to a RateTokenKind.");
+        }
+
+        return (RateTokenKind)(-(int)key - 1);
+    }
+
+    /// <summary>
+    /// Maps a RateTokenKind to its star key by key = -kind - 1.
+    /// </summary>
+    public static RateTokenKey ToKey(this RateTokenKind kind)
+    {
+        if (kind < RateTokenKind.StarBg || kind > RateTokenKind.StarSizeSM)
+        {
+            throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                "Only StarBg through StarSizeSM map to a RateTokenKey.");
+        }
+
+        return (RateTokenKey)(-(int)kind - 1);
+    }
+}
+
 #pragma warning restore CS1591
